In the number, time and text boxes, pressing Escape only swallows the key. Once a user has typed over a value, the only way back is to retype it by hand. Escape should undo the edits made since the box received focus: it should restore the text from that moment, with its normal colouring, and keep focus. Read-only boxes should behave as they do now.

Today `OnKeyDown` treats Escape only by setting `e.SuppressKeyPress = true`, and the comment says focus stays. Nothing else happens. Suppose a box was filled with `SetDouble(2.5)` and shows "2.5". The user tabs into it, types "abc" over the selected text, and it turns red because `IsDoubleOk` fails. Pressing Escape then leaves "abc" in red. The box has no memory of what it held, so Escape cannot do the one thing users expect of it in an edit field.

The natural moment to remember the text is `OnGotFocus`. The editable branch there already calls `SelectAll()` so the user can type over the value. Storing `Text` in a new private field at that point covers every entry path: mouse, Tab, and the Enter handler that moves focus with `SelectNextControl`. On Escape, if the box is editable and the text differs from the stored one, I assign the stored text back and select all again. That puts the box in the same state it had right after focus. Assigning `Text` runs `OnTextChanged`, which recolours by `_mode`, so the red disappears without extra code.

I also considered recording the value inside each Set method. There are seven of them, and a value set once when a dialog opens would then undo more than the user's current edit. It would also do nothing for free text typed in an earlier visit. Capturing at focus keeps the change to two spots and matches the usual "undo this edit session" meaning. The `TextBox.Undo` built into the control is also unsuitable: it only reverts the last operation, not everything since focus.

Edge cases come next. A read-only box takes the other branch of `OnGotFocus` and never stores anything. The Escape path checks `ReadOnly` as well, so such a box keeps today's behaviour. The field starts as null, and the null check stops Escape from blanking a box that never received focus through `OnGotFocus`. If the text is unchanged, nothing is assigned, so `OnTextChanged` does not fire needlessly. One consequence is that a caller setting the text programmatically while the box has focus would see it reverted on Escape. The Set methods probably run when a form is filled, not while the user edits the field, so I accept that. The key is still suppressed as before, and Enter is untouched. I will update both comments, on Escape and on `OnGotFocus`, to describe the new behaviour.

A test should pin down four things. First, after focus on "2.5", typing "abc" and pressing Escape gives `Text` "2.5", `IsDoubleOk` true, `ForeColor` equal to `SystemColors.WindowText`, and focus on the box. Second, Escape with unchanged text raises no TextChanged. Third, a `ReadOnly` box keeps its text on Escape. Fourth, a time box focused on "02:05" and edited to "2:x" returns to "02:05" with `GetTime` 125.

@@ -111,6 +111,9 @@
 
         private Modes _mode = Modes.Text;
 
+        // Text the box held when it last received focus while editable; Escape puts it back.
+        private string _textOnFocus;
+
         public void SetText(string value = "")
         {
             // The mode is set before Text because assigning Text runs OnTextChanged, which colours
@@ -205,22 +208,32 @@
                 e.SuppressKeyPress = true;
                 Parent.SelectNextControl(this, true, true, true, true);
             }
-            // Escape's key press is suppressed as well, but focus stays.
+            // Escape's key press is suppressed as well, and focus stays. In an editable box whose
+            // text changed since it received focus, the text from that moment is restored and
+            // selected again.
             if (e.KeyCode == Keys.Escape)
+            {
                 e.SuppressKeyPress = true;
+                if (!ReadOnly && _textOnFocus != null && Text != _textOnFocus)
+                {
+                    Text = _textOnFocus;
+                    SelectAll();
+                }
+            }
             base.OnKeyDown(e);
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
             // A read-only box hides its caret and skips the base handler, so no GotFocus event is
-            // raised; an editable box selects all its text.
+            // raised; an editable box remembers its text for Escape and selects all of it.
             if (ReadOnly)
             {
                 HideCaret(Handle);
             }
             else
             {
+                _textOnFocus = Text;
                 SelectAll();
                 base.OnGotFocus(e);
             }
